The arrow buttons on the result history strip ignore where the strip actually is. If a player drags the strip by hand and then presses an arrow, the move starts from wherever the last button press or new result had aimed. The strip can jump back towards the newest result, slide the wrong way, or not react at all.

Each press should move the strip one step from the position the player is looking at. Quick repeated presses should still add up. Step sizes, end limits and the return to the newest result when one arrives should stay as they are.

Both arrow handlers decide and step from `mSpringPanel.target.x`. That value is the destination last written to the spring, either by an arrow press or by the code that adds an item, which sets it to -20. It matches the strip's position only as long as nothing else moves the scroll view. The strip sits under a `UIScrollView`, whose job is to let the player drag it, and a drag moves the transform without necessarily updating that target. After a drag, the number the handlers trust can therefore be stale.

Take a gap between the buttons of 500, a strip length of 1000, and a target of -20 left by the newest result. The player drags the strip to -400 and presses left. The present check computes -20 - 500 + 200 = -320, which is above -1000, so the target becomes -80 and the strip runs 320 units back to the right. Working from the real position gives -400 - 500 + 200 = -700, still above -1000, and the target becomes -460, one 60-unit step onward. Pressing right from the same spot gives -20 + 201 = 181 today, clamped to -20, so the strip jumps all the way home. From the real position it goes to -199.

The opposite case is worse. Suppose left presses have brought the target to -740 and the player then drags the strip back to -20. A left press computes -740 - 500 + 200 = -1040, which is not above -1000, so the button does nothing although much of the strip is still out to the right. A right press computes -740 + 201 = -539 and sends the strip left, the reverse of what the button means. From the real position, left goes to -80, and right computes 181, clamps to -20 and leaves the strip where it is.

The obvious remedy is to read `UI_Scroll_View.transform.localPosition.x` every time, but that breaks quick tapping. While the spring is still travelling, the transform lags behind the destination, so a second press made early in the travel would add its 60 units to a position barely past the start. Two fast left presses from -20 reach -140 today, and they should keep doing so. So the right base is the target while the spring is running and the transform's position once it is idle. The spring's `enabled` flag tells the two apart, since every move here switches it on, and the component probably switches itself off on arrival.

That rule depends on the spring being off during a drag. `UIScrollView` probably disables an attached `SpringPanel` when the player takes hold of it, which suits this approach, but it is worth confirming against the version in the project. If the scroll view starts its own spring to pull the content back inside its bounds, the flag is on and the target is the place the strip is heading for, so using the target is right there too.

A freshly added `SpringPanel` needs care. Unity enables a component when it is added, and its target would be zero, so the new rule would mistake it for a running move towards 0. The lookup therefore switches a newly created spring off and leaves it to the caller to switch it on. This also means that a left press refused by the limit no longer leaves a new spring enabled with a target nobody chose.

The get-or-add code for the spring stands in three places: the two handlers and the code that adds an item. With the extra rule about new components, I prefer one method that all three use, so that the rule cannot be missed in one of them. The item-adding code still writes -20 and enables the spring straight afterwards, so a new result brings the view back to the newest entry exactly as now.

`OnButtonLeft` already computes a `curPostion` from two values, the newest item's local x and `Panel.clipOffset.x`, and never uses it in the check or the step. I keep the name and give it the value the handler really needs. Deriving the position from the clip offset would be another route, but the spring's target is assigned together with the scroll view's own local y, so the transform's local x is the more direct match.

The limits keep their form: left still steps only while the position minus the button gap plus 200 is above the negated strip length, and right still acts only below 0 and clamps at -20. If the strip rests between -20 and 0, a right press settles it at -20, as the clamp already implies. A strip dragged past the left limit simply ignores further left presses.

A test should place the scroll view at -400 with the spring disabled and a stale target of -20, then expect -460 after left and, from a fresh setup, -199 after right. It should also cover the stale -740 case with the view at -20, and two left presses with the spring still enabled, which must end at -140. `GameMainView_12201100` only calls `UpdateResultList` with the manager's result list, and that call needs no change.

@@ -57,13 +57,8 @@
             {
                 return;
             }
-            float curPostion = listIterm[listIterm.Count - 1].transform.localPosition.x - Panel.clipOffset.x;
-            SpringPanel mSpringPanel = ((UnityEngine.Component)scrollViewComponent.transform).GetComponent<SpringPanel>();
-            if (mSpringPanel == null)
-            {
-                mSpringPanel = scrollViewComponent.gameObject.AddComponent<SpringPanel>();
-
-            }
+            SpringPanel mSpringPanel = GetSpringPanel();
+            float curPostion = GetScrollPostionX(mSpringPanel);
             float showWide = 0;
             if (listIterm.Count > 0)
             {
@@ -73,12 +68,12 @@
             }
             // totalWide is the gap between the two arrow buttons, used here as the visible width.
             float totalWide = UIButton_Right.transform.localPosition.x - UIButton_Left.transform.localPosition.x;
-            // Steps the target 60 units left only while target.x - totalWide + 200 is still above
-            // -showWide. For example, with totalWide 500 and showWide 1000, presses keep working
-            // until target.x reaches -700 or less.
-            if (mSpringPanel.target.x - totalWide + 200f > -showWide)
-            {
-                mSpringPanel.target = new Vector3(mSpringPanel.target.x - 60f, UI_Scroll_View.transform.localPosition.y, 0);
+            // Steps 60 units left of curPostion only while curPostion - totalWide + 200 is still
+            // above -showWide. For example, with totalWide 500 and showWide 1000, presses keep
+            // working until curPostion reaches -700 or less.
+            if (curPostion - totalWide + 200f > -showWide)
+            {
+                mSpringPanel.target = new Vector3(curPostion - 60f, UI_Scroll_View.transform.localPosition.y, 0);
                 mSpringPanel.enabled = true;
             }
 
@@ -91,12 +86,8 @@
             {
                 return;
             }
-            SpringPanel mSpringPanel = ((UnityEngine.Component)scrollViewComponent.transform).GetComponent<SpringPanel>();
-            if (mSpringPanel == null)
-            {
-                mSpringPanel = scrollViewComponent.gameObject.AddComponent<SpringPanel>();
-
-            }
+            SpringPanel mSpringPanel = GetSpringPanel();
+            float curPostion = GetScrollPostionX(mSpringPanel);
             float showWide = 0;
             if (listIterm.Count > 0)
             {
@@ -104,9 +95,9 @@
             }
             // Acts only when the strip has been moved left. Each press moves it 201 units right,
             // clamped at -20, the same resting x used when items are added.
-            if (mSpringPanel.target.x < 0)
-            {
-                float Letf = mSpringPanel.target.x + 201f;
+            if (curPostion < 0)
+            {
+                float Letf = curPostion + 201f;
                 if (Letf > -20f)
                 {
                     Letf = -20f;
@@ -154,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// 取得滚动视图上的 SpringPanel，没有则添加
+        /// </summary>
+        private SpringPanel GetSpringPanel()
+        {
+            SpringPanel mSpringPanel = ((UnityEngine.Component)scrollViewComponent.transform).GetComponent<SpringPanel>();
+            if (mSpringPanel == null)
+            {
+                mSpringPanel = scrollViewComponent.gameObject.AddComponent<SpringPanel>();
+                // A new component starts enabled with target 0, which must not be taken for a
+                // running move. The caller enables it once it has set a target.
+                mSpringPanel.enabled = false;
+            }
+            return mSpringPanel;
+        }
+
+        /// <summary>
+        /// 按钮滚动的起点：滚动中取目标位置，静止时取实际位置
+        /// </summary>
+        private float GetScrollPostionX(SpringPanel mSpringPanel)
+        {
+            // While the spring is running, its target is used so that quick presses add up. Once
+            // it is idle the target may be stale, because the player can drag the strip.
+            if (mSpringPanel.enabled)
+            {
+                return mSpringPanel.target.x;
+            }
+            return UI_Scroll_View.transform.localPosition.x;
+        }
+
         private Game_12200100.UIResultIterm InitResultIterm(int nIndex, Game_12200100.ResultIterm resultIterm)
         {
             // An item already built for this index is returned as it is, without calling Init
@@ -180,12 +201,7 @@
 
             //返回前调整界面大小
 
-            SpringPanel mSpringPanel = ((UnityEngine.Component)scrollViewComponent.transform).GetComponent<SpringPanel>();
-            if (mSpringPanel == null)
-            {
-                mSpringPanel = scrollViewComponent.gameObject.AddComponent<SpringPanel>();
-
-            }
+            SpringPanel mSpringPanel = GetSpringPanel();
             // Each added item springs the view back to x -20, the end that shows the newest
             // result.
             mSpringPanel.target = new Vector3(-20f, UI_Scroll_View.transform.localPosition.y, 0);
